When the file-drop test fails, it says too little to act on. A wrong drag-over effect shows only the two effect values. A wrong item count shows only the expected and actual numbers. Nothing tells whether the drop missed the header, landed in another group or was refused. The test should report where the drag was aimed and what the group holds, so a failure can be diagnosed without a debugger.

The drop test builds a drag at the screen point of the first group's header and sends it through `OnDragOver`. It checks that `over.Effect` is Copy, sends `OnDragDrop`, and expects `group.Items.Count` to be 4. Both checks are bare `Assert.Equal` calls. When one fails, xUnit reports only the two values compared. For the count that could be "Expected: 4, Actual: 3", and that does not say which of several causes applied. The point may have missed the header after the Web group was selected. The bar may have refused the data. Or the item may have been added with unexpected contents. The drag-over failure is just as thin: it names the chosen effect but not the point or the allowed effects the handler was given.

My plan is to put a message-bearing `Assert.True` in front of each of these two checks. Each message gives the context a maintainer would otherwise have to reconstruct. For the drag-over, that is the screen point `p`, the same point in the bar's client coordinates from `bar.PointToClient(p)`, the effect chosen, and `over.AllowedEffect`. For the drop, it is the dropped path and a listing of the group's items, each with its position, text and tag. The original `Assert.Equal` lines stay exactly as they are, so no check is dropped or loosened. The new assertions test the same conditions and fail first only to carry a richer message. I considered writing the details to the test output instead, but that would mean injecting `ITestOutputHelper` through a constructor. That reshapes the class for one test, while an assertion message travels with the failure on its own.

I'll keep the item listing in a small private static helper in the test class rather than inline in the lambda. It walks `group.Items` by `Count` and the indexer, which the test already uses, so it relies on nothing new in the collection. `Tag` is an object and may be null for the example's built-in items, so the helper prints "none" in that case. That way the helper never throws while it is building a failure message. I'll spell out `System.Text.StringBuilder` in full rather than add a using, to keep the change in two places.

Here is an example. Say the drop is ignored because the point resolves to the Web group. Today the report is just that the expected value was 4 and the actual value was 3. With the new lines, the message reads "After dropping <temp path> the first group holds 3 items:" followed by three `[i] "text" (tag …)` entries. That makes it clear the first group never received the file. If the drop instead lands in the group with empty text, the count assertion passes and the existing text assertions still catch it. On a passing run, the helper and the `string.Format` are evaluated once each and nothing else changes.

Each message is built before its assertion runs, so it reflects the state at the moment of the check. The drag-over message is built before the drop, and the count message is built after it. Nothing else in the test changes, and the temporary file is still deleted after the form closes.

@@ -80,9 +80,15 @@
 				data.SetData("FileName", file);
 				DragEventArgs over = new DragEventArgs(data, 0, p.X, p.Y, DragDropEffects.Copy, DragDropEffects.None);
 				ExampleProgramTests.Call(bar, "OnDragOver", over);
-				// The drag-over must choose Copy, the only effect this drag allows.
+				// The drag-over must choose Copy, the only effect this drag allows. On failure the
+				// message names the point the drag was aimed at and the effects it offered.
+				Assert.True(over.Effect == DragDropEffects.Copy, string.Format(
+					"Drag-over at screen point {0} (client {1}) chose {2} while the drag allowed {3}.",
+					p, bar.PointToClient(p), over.Effect, over.AllowedEffect));
 				Assert.Equal(DragDropEffects.Copy, over.Effect);
 				ExampleProgramTests.Call(bar, "OnDragDrop", new DragEventArgs(data, 0, p.X, p.Y, DragDropEffects.Copy, DragDropEffects.Copy));
+				// On failure the message lists what the first group holds after the drop.
+				Assert.True(group.Items.Count == 4, "After dropping " + file + " the first group holds " + Describe(group));
 				Assert.Equal(4, group.Items.Count);
 				ButtonBar.Item item = group.Items[3];
 				// The new item takes the file name without its extension as its text, and the full
@@ -93,5 +99,21 @@
 			});
 			File.Delete(file);
 		}
+
+		/// <summary>
+		/// Lists the items of a group by position, text and tag, so that a failed check shows what
+		/// the group held instead of a bare count.
+		/// </summary>
+		private static string Describe(ButtonBar.Group group)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			text.Append(group.Items.Count).Append(" items:");
+			for (int i = 0; i < group.Items.Count; i++)
+			{
+				ButtonBar.Item item = group.Items[i];
+				text.AppendFormat(" [{0}] \"{1}\" (tag {2})", i, item.Text, item.Tag ?? "none");
+			}
+			return text.ToString();
+		}
 	}
 }
